The insurance charge grid on the invoice form does needless work while it paints. Every time the grid asks which editor a cell should use, the form derives the field names of the diagnosis and ordering physician columns from scratch, even for cells in columns that never get a special editor. Those names cannot change while the program runs. Scrolling and repainting a long charge list should not pay for this on every cell. Setting up the column filters repeats the same work for each column and should stop too. Editors and filter settings must stay exactly as they are.

SetRowCellEditor handles a CustomRowCellEditEventArgs event, which the DevExpress grid raises for each cell it prepares to show, and raises again on scrolling and repainting. Whatever stands at the top of that method therefore runs once per visible cell, not once per row or per load. At present the first thing there is an array of four names, each obtained by passing a lambda to WinFormsHelpers.GetExpressionBody. If the cell is not in a diagnosis column, a fifth call follows in the else-if for OrderingPhysician.Id.

Those calls are not cheap string constants. The helper probably takes an expression tree, since it turns a member access into a field name, so each call would allocate the tree's nodes and then walk them. On top of that, each pass allocates the array, and the Array.Exists predicate captures e, so it needs a closure object and a delegate as well. The result is the same every time, because the names depend only on the shape of ChargeInsuranceDTO.

Take a screen with 30 rows and 12 columns, five of them the lookup columns. Each diagnosis cell costs four name computations, and each of the other eight cells in a row costs five, so one full pass makes 30 times 56, or 1680 calls. With the names held in static readonly fields the same pass makes none: the five calls happen once for the type, and each cell costs at most five string comparisons. A cell in a quantity column, say, used to compute five names only to match nothing; now it fails the same comparisons and still keeps the column's default editor.

I want the names worked out by the same lambdas rather than written as string literals. Literals would be just as fast, but a renamed property on the DTO would then silently stop matching, where today the compiler catches it. Instance fields would also do, but they would be recomputed for every form opened and would need an assignment before the grid starts raising events. Static initialisers remove that ordering question: the values are ready before either method can read them, including during the Initialize call that the form's constructor makes.

For the diagnosis test I use Array.IndexOf on the shared array instead of Array.Exists. For strings it uses ordinal equality, just like the == in the present predicate, and it needs no lambda, so the closure goes away along with the array. A null field name simply finds nothing, as it does now. A hash set would be overkill for four entries. The two branches keep their order and meaning: a diagnosis column takes the first, the ordering physician column the second, and anything else falls through.

DisableColumnFilters has the same weakness in milder form. Its condition computes up to five names per column, so twelve columns with the five lookup ones among them cost 50 calls. That runs far less often than the cell handler, but letting it read the same two fields means both places agree on which columns are the special ones, and a fifth diagnosis column would only have to be added to one list for both name checks. The columns that are skipped and those that get AllowFilter set to false stay the same.

One difference is worth knowing. Should the helper ever throw, the failure would surface as a type initialisation error instead of coming directly from the method that asked for the name. With plain property paths like Diagnosis1.Id, which the code already resolves on every call, I see no realistic way for that to happen. The fields are private, so nothing outside the class is affected, and the array is only ever read.

A test should pin down behaviour, since speed is awkward to assert. It should check that the four diagnosis columns and the ordering physician column keep their filter setting while another column has filtering off, that a cell in each of the five columns still receives a lookup editor, and that a cell in any other column leaves RepositoryItem untouched.

@@ -23,6 +23,24 @@
 {
     internal partial class InvoiceInsuranceForm2 : ScannerForm
     {
+        /// <summary>
+        /// Field names of the four diagnosis columns. The grid asks for an editor for every cell it
+        /// shows, so the names are worked out once here and not on each request.
+        /// </summary>
+        private static readonly string[] DiagnosisFieldNames =
+        {
+            WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis1.Id),
+            WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis2.Id),
+            WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis3.Id),
+            WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis4.Id),
+        };
+
+        /// <summary>
+        /// Field name of the ordering physician column, worked out once for the same reason.
+        /// </summary>
+        private static readonly string OrderingPhysicianFieldName =
+            WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.OrderingPhysician.Id);
+
         #region Overrided
 
         private void Initialize()
@@ -63,11 +81,8 @@
             // enable filters only for the diagnosis and ordering physician columns
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.chargeGrid2.GetGridView().Columns)
             {
-                if (column.FieldName == WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis1.Id)
-                    || column.FieldName == WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis2.Id)
-                    || column.FieldName == WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis3.Id)
-                    || column.FieldName == WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis4.Id)
-                    || column.FieldName == WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.OrderingPhysician.Id))
+                if (Array.IndexOf(DiagnosisFieldNames, column.FieldName) >= 0
+                    || column.FieldName == OrderingPhysicianFieldName)
                 {
                     continue;
                 }
@@ -90,15 +105,9 @@
         /// </summary>
         private void SetRowCellEditor(object sender, CustomRowCellEditEventArgs e)
         {
-            var fieldNames = new[]
-            {
-                WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis1.Id),
-                WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis2.Id),
-                WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis3.Id),
-                WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.Diagnosis4.Id),
-            };
-
-            if (Array.Exists(fieldNames, _ => _ == e.Column.FieldName))
+            // This runs for every cell shown, so the column test only compares ready-made names
+            // and allocates nothing.
+            if (Array.IndexOf(DiagnosisFieldNames, e.Column.FieldName) >= 0)
             {
                 var gridView = (GridView)sender;
                 var row = gridView.GetRow(e.RowHandle) as ChargeInsuranceDTO;
@@ -141,7 +150,7 @@
 
                 e.RepositoryItem = repositoryItem;
             }
-            else if (e.Column.FieldName == WinFormsHelpers.GetExpressionBody<ChargeInsuranceDTO, int>(_ => _.OrderingPhysician.Id))
+            else if (e.Column.FieldName == OrderingPhysicianFieldName)
             {
                 var gridView = (GridView)sender;
                 var row = gridView.GetRow(e.RowHandle) as ChargeInsuranceDTO;
